Finding events near a moment returns every event inside the window, so a wide window over a busy log floods whoever asked. Let callers cap how many come back, keeping those closest to the anchor, still in time order. A cap below one is an error; calls without a cap behave as today.

FindEventsNearTimeAsync takes an anchor, a window and a cancellation token, and nothing else. Every matching line goes into hits, and the result is built from all of hits ordered by Ts. The only way to get fewer results is to shrink the window, and that is a guess: a window that suits a quiet stretch of log may return far too much in a busy one. The caller could cut the list afterwards, but it receives line refs in time order, so taking the first few favours the oldest events rather than the ones around the anchor.

The store already has both the timestamps and the anchor in hand, so the trimming belongs here. I want a second form of the method that takes maxResults, with the existing form passing int.MaxValue to it. I prefer that to an optional parameter on the existing signature, because that signature probably has to line up with other tiers or an interface, and an extra parameter could break the match. Stopping the scan once enough hits are found would be wrong as well, since the remaining lines may hold closer events.

Take an anchor of 10:00:00 and hits at 09:59:00, 09:59:58, 10:00:01 and 10:00:30. Today all four come back. With a cap of 2 the distances are 60, 2, 1 and 30 seconds, so the result is 09:59:58 then 10:00:01; cutting the ordered list to two would have given 09:59:00 and 09:59:58. With a cap of 10 all four still come back, because trimming only happens when there are more hits than the cap.

Both sorts are stable, so events at equal distance are kept in scan order, and survivors sharing a millisecond keep their relative order in the final result. Zero or a negative cap throws ArgumentOutOfRangeException, as an empty answer would look like a quiet window. Tests should pin the example above, a tie at the cut, a cap equal to the hit count, a cap of zero, and the uncapped form returning everything. Whether the hybrid store should offer the same cap still has to be checked.

@@ -286,7 +286,22 @@
         DateTimeOffset anchorUtc,
         TimeSpan window,
         CancellationToken ct)
-    {
+        => FindEventsNearTimeAsync(anchorUtc, window, int.MaxValue, ct);
+
+    /// <summary>
+    /// Same scan with a cap: when more than <paramref name="maxResults"/> events fall inside the
+    /// window, only those closest to the anchor are returned, still ordered by timestamp ascending.
+    /// </summary>
+    public Task<IReadOnlyList<LineRef>> FindEventsNearTimeAsync(
+        DateTimeOffset anchorUtc,
+        TimeSpan window,
+        int maxResults,
+        CancellationToken ct)
+    {
+        if (maxResults <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxResults), "Result cap must be positive.");
+        }
         ThrowIfDisposed();
 
         // A window larger than the distance to DateTimeOffset.MinValue or MaxValue makes Subtract
@@ -302,6 +317,13 @@
             var tsMs = ts.ToUnixTimeMilliseconds();
             if (tsMs < lower || tsMs > upper) continue;
             hits.Add((tsMs, line.Ref));
+        }
+
+        if (hits.Count > maxResults)
+        {
+            // Events equally far from the anchor are kept in scan order.
+            long anchorMs = anchorUtc.ToUnixTimeMilliseconds();
+            hits = hits.OrderBy(h => Math.Abs(h.Ts - anchorMs)).Take(maxResults).ToList();
         }
 
         // OrderBy is a stable sort, so lines with the same millisecond keep their
